The check for operators who have not connected for a long time gives only a yes or no answer, measured against a limit of 60 days that cannot be changed. A screen that uses it cannot show how long ago the last connection was, and an installation that wants 30 or 90 days has no way to ask for that. Make the number of days readable next to the flag, with change notification and in the field registry, and let the limit be set to any non-negative number of days. Without a setting, the flag must come out as it does today.

RowInitialize does all of its work in one expression. It takes Data_ost_polaczenia, turns its distance from today into a day count, drops the sign with Math.Abs and compares the result with the literal 60. The only thing that survives is the boolean assigned to v_Czy_usunac_. The count exists for the length of one statement and is then gone, and the limit is a number inside that same statement, so nothing outside can read the first or alter the second.

That makes the flag hard to interpret. A date 61 days away and a date several years away both give true, while a connection made this morning and one 60 days ago both give false. Anyone deciding about an operator probably wants to know which of these applies. Today the only route is to take the date column from reflect or from the public table field and repeat the subtraction, with the risk of getting the sign or the boundary slightly different from what the flag uses.

The two needs share a cause, so I handle them together. Once the count has a place of its own, the comparison becomes a short statement between two named values, and the limit can be one of them. Exposing only the limit would leave the user guessing how close a row is to it; exposing only the count would leave every installation with a different policy to rebuild the comparison itself.

For the count I follow the way the flag is already built. The header comment describes a setter that marks the value dirty and raises an event, and the registration passes a getter, a property setter, a raw setter and a dirty query. v_Dni_od_polaczenia gets the same set: a public backing field, a dirty mark, a setter that reacts only to a real change, and its own event. A screen that can bind to the flag can then bind to the count by the same means.

The limit is a different sort of value. It is not derived from the row and is not something a row load should mark or clear, so I make Limit_dni an ordinary property on the instance and leave it out of reflect. Its starting value is a constant, 60, placed beside the flag's format code because the flag is what it governs. A caller sets it before running the check; whoever does nothing gets 60.

I considered taking the limit as a constructor or Provide argument. That would fix it at creation, whereas the same instance can reasonably be run again with another value. Dopisz_ADM_OPERATORA keeps an instance in a field and calls Terminate, CloseForm and ProcessKeys on it, and a property leaves all of that exactly as it is. It also avoids a third constructor merely to carry one number.

The type of the count needs some care. The declaration of Language.DateToDays still has to be checked; it probably yields an integer, but I do not want the flag to rest on that. So I keep the result of Math.Abs in a local variable with its natural type, compare that local with the limit, and convert to int only for the value being exposed. If a fraction ever appears, the flag still sees the same quantity as the present expression does, and only the displayed number is rounded.

Some values make this concrete. With a day result of -61, the present line takes 61, finds it greater than 60 and gives true; the new lines store 61 in v_Dni_od_polaczenia and also give true under the default limit. With -60 the present line gives false, and so do the new lines, now with 60 readable beside it. With -45 the answer is false both before and after by default, but once Limit_dni is 30 it becomes true, which cannot be obtained today.

The comparison stays strict: a row at exactly the limit is not flagged, whatever the limit is. The absolute value stays too. It means that a date in the future counts by its distance, so a result of 61 is flagged just like -61. I could expose a signed number to tell the two apart, but then the displayed value would not be the one being compared, and changing how future dates are judged is a separate question that I leave alone.

A limit of zero is meaningful: it flags every row whose day count is above zero. A negative limit is not, because an absolute count is always greater than it and every row would be flagged without any regard to its date. I therefore let the setter refuse negative values with ArgumentOutOfRangeException rather than quietly accept them or clamp them. The check runs before the assignment, so a refused value leaves the previous limit in force.

Changing the limit does not re-evaluate a row that is already loaded. The new value takes effect the next time RowInitialize runs. I prefer this to having the limit's setter write the flag, because the flag would then change, become dirty and raise its event outside the row load, which no subscriber expects at present. The property comment states it, so a caller who changes the limit late knows that a fresh load is needed.

Order matters inside RowInitialize. I assign the count first and the flag second, so a handler of eventUpdate_v_Czy_usunac_ already reads the count that led to the new flag. The reverse does not hold: a handler of the count's event still sees the flag from before. One of the two has to come first, and the flag is the conclusion drawn from the count, so this is the natural sequence. The comment there records it.

ResetDirty has to cover the count as well, otherwise a mark from an earlier load would linger while the flag's is cleared. Since RowInitialize runs after it, a changed count ends up dirty just as a changed flag does. In RegisterFields I put the count after the date column, at the end, so that the existing entries keep their order in case something walks reflect by position. The header comment and the comments at these places need rewording too, as they speak of the flag alone or of a fixed 60.

Tests should pin down the boundary first: 60 gives false and 61 gives true by default, for either sign, with the matching count each time. Then the same pair around another limit, such as 30 and 31. A negative limit should throw and leave the old one standing. An assignment of an equal count should raise no event, and a flag handler should find the new count already in place. Finally, reflect should return the count under its label, and its raw setter should leave the dirty mark untouched.

@@ -1,8 +1,10 @@
 /*
  * Opens an unfiltered query on ADM_Operator_WYKAZ ordered by GetKey(3, true) and, for the row it
- * loads, sets a flag telling whether the last-connection date lies more than 60 days from today.
- * The flag is observable: its setter marks it dirty and raises eventUpdate_v_Czy_usunac_. It is
- * registered in reflect under the label "v-Czy usunąc ?" next to the date column. Run follows the
+ * loads, stores how many days the last-connection date lies from today and sets a flag telling
+ * whether that count is above Limit_dni, which is 60 unless changed. Both values are observable:
+ * their setters mark them dirty and raise eventUpdate_v_Dni_od_polaczenia and
+ * eventUpdate_v_Czy_usunac_. They are registered in reflect under the labels
+ * "v-Dni od polaczenia" and "v-Czy usunąc ?" along with the date column. Run follows the
  * sibling pattern, calling RowInitialize and then Insert, Update or Delete by mode, and
  * RowLoadData allows at most one pass. Dopisz_ADM_OPERATORA forwards Terminate, CloseForm and
  * ProcessKeys to an instance held in its field when that field is set.
@@ -42,6 +44,16 @@
         private const string format_v_Czy_usunac_ = "X";
 
         /// <summary>
+        /// Number of days that Limit_dni starts with.
+        /// </summary>
+        private const int default_Limit_dni = 60;
+
+        /// <summary>
+        /// Backing field of Limit_dni.
+        /// </summary>
+        private int field_Limit_dni = default_Limit_dni;
+
+        /// <summary>
         /// Backing field. Writing it directly, as the third delegate in RegisterFields does, skips
         /// the dirty mark and the event.
         /// </summary>
@@ -110,7 +122,60 @@
 
         public event EventHandler eventUpdate_v_Czy_usunac_;
 
+        /// <summary>
+        /// The flag is set when the day count is strictly above this limit. A new value is used
+        /// from the next RowInitialize on; a row that is already loaded is not evaluated again.
+        /// </summary>
+        public virtual int Limit_dni {
+            get {
+                return field_Limit_dni;
+            }
+            set {
+                // The day count is never negative, so a negative limit would flag every row.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                field_Limit_dni = value;
+            }
+        }
+
         #endregion Variable v_Czy_usunac_
+
+        #region Variable v_Dni_od_polaczenia
+
+        /// <summary>
+        /// Backing field. Writing it directly skips the dirty mark and the event.
+        /// </summary>
+        public int field_v_Dni_od_polaczenia;
+        /// <summary>
+        /// Set by the property setter on a real change and cleared by ResetDirty.
+        /// </summary>
+        public bool isDirty_v_Dni_od_polaczenia;
+
+        /// <summary>
+        /// Days between the last-connection date and today, without sign, as set by RowInitialize.
+        /// </summary>
+        public virtual int v_Dni_od_polaczenia {
+            get {
+                return field_v_Dni_od_polaczenia;
+            }
+            set {
+                if (field_v_Dni_od_polaczenia != value)
+                {
+                    field_v_Dni_od_polaczenia = value;
+                    isDirty_v_Dni_od_polaczenia = true;
+                    if (eventUpdate_v_Dni_od_polaczenia != null)
+                    {
+                        eventUpdate_v_Dni_od_polaczenia(this, null);
+                    }
+                }
+            }
+        }
+
+        public event EventHandler eventUpdate_v_Dni_od_polaczenia;
+
+        #endregion Variable v_Dni_od_polaczenia
 
         private void RegisterFields()
         {
@@ -132,15 +197,32 @@
                 return isDirty_v_Czy_usunac_;
             });
 
-            // Only the last-connection date column of the table is exposed beside the flag.
+            // Of the table's columns, only the last-connection date is exposed.
             tableADM_Operator_WYKAZ.RegisterData_ost_polaczenia(reflect);
+
+            // The day count comes last, so the entries above keep their order. Its delegates
+            // follow the same sequence as those of the flag.
+            reflect.Register("v-Dni od polaczenia", null, typeof(int), delegate ()
+            {
+                return v_Dni_od_polaczenia;
+            }, delegate (object val)
+            {
+                v_Dni_od_polaczenia = (int)val;
+            }, delegate (object val)
+            {
+                field_v_Dni_od_polaczenia = (int)val;
+            }, delegate ()
+            {
+                return isDirty_v_Dni_od_polaczenia;
+            });
         }
 
         private void ResetDirty()
         {
-            // Clears both the flag's and the table's change marks after loading. RowInitialize
-            // runs afterwards, so a flag change it makes is still marked dirty.
+            // Clears the change marks of the flag, the day count and the table after loading.
+            // RowInitialize runs afterwards, so a change it makes is still marked dirty.
             isDirty_v_Czy_usunac_ = false;
+            isDirty_v_Dni_od_polaczenia = false;
             tableADM_Operator_WYKAZ.ResetDirty();
         }
 
@@ -156,8 +238,13 @@
         {
             // Reads the Data_ost_polaczenia loaded by DataInitialize, so this must follow
             // RowLoadData. The day count from the expression is compared by absolute value and
-            // strictly: a result of 60 or -60 gives false, and 61 or -61 gives true.
-            v_Czy_usunac_ = Math.Abs(Language.DateToDays(Dates.Sub(tableADM_Operator_WYKAZ.Data_ost_polaczenia.Data, Language.DateToDays(DateTime.Now)))) > 60;
+            // strictly: with a limit of 60, a result of 60 or -60 gives false, and 61 or -61
+            // gives true.
+            var dni = Math.Abs(Language.DateToDays(Dates.Sub(tableADM_Operator_WYKAZ.Data_ost_polaczenia.Data, Language.DateToDays(DateTime.Now))));
+
+            // The count is stored first, so a handler of the flag's event already sees it.
+            v_Dni_od_polaczenia = Convert.ToInt32(dni);
+            v_Czy_usunac_ = dni > Limit_dni;
         }
 
         private void InitDatabase()
